When an armor plan is carried out, each planned piece is looked for only in the exact slot it was scanned in. If a player drags the helmet to another slot of the same chest, or the inventory width changes between scan and reread, the piece counts as stale although it is still there. A planned piece should be found anywhere in its own inventory, with the planned slot preferred. If the slot fails and exactly one unequipped match remains, use it, even if it is a twin of the planned one. If several remain, the plan stays stale. Equipped armor must never be returned.

`Find` turns `piece.Slot` back into a grid position with the current inventory width, reads the one item at that position, and returns it only if it rebuilds to the same piece and is not equipped. Anything else gives null. So the answer to "is this piece still available" is really the answer to "is this piece still in this cell", and those two questions come apart easily.

They come apart in two ways. The first is a plain move: someone tidies the chest after the scan and the piece ends up a few cells away. The second is the width. `In` computes slots with `GetWidth()` at scan time and `Find` decodes them with `GetWidth()` at reread time. The header comment already admits that scans and rereads agree only while that width is unchanged. In both cases the armor is still in the same inventory and nothing about it has changed, yet the plan for it is dropped.

Take a helmet planned from slot 3 and then dragged to slot 12 of the same chest. Under the present lines, `GetItemAt` for slot 3 gives null, `actual` is null and `Find` returns null. With the new lines the slot check fails in the same way, but the search over `GetAllItems()` meets the helmet, sees no second match and returns it. For the width case, assume slots count along rows: a chestpiece at column 2, row 1 in an inventory 8 wide gets slot 10. If the width becomes 5, slot 10 decodes to column 0, row 2, which is the wrong cell. Today that is stale; afterwards the search still reaches the chestpiece.

I keep the slot lookup first instead of replacing it with a search. When nothing has moved, the planned cell is the best evidence of which item was meant, and two identical helmets in one chest stay distinguishable. It also means that every call which finds its item today gets the very same item afterwards. Only calls that return null today can change, and the search runs only for those.

The search has to be careful about twins. A piece carries the prefab, quality, set name, armor value and equipped flag, but not things like wear on the individual item, so two matches are not necessarily interchangeable to their owner. If the planned slot fails and two unequipped matches lie elsewhere, I cannot tell which one was planned, and taking the first in list order would be a guess. Returning null keeps today's answer for that case. Storing the scan width in the piece would be another route, but it repairs only the width problem, does nothing for a dragged item, and needs a change to the `ArmorPiece` type.

With exactly one match there is a subtler case: the planned helmet has been taken out and an identical one sits in another slot. The new lines return that twin. I accept this, because it satisfies everything the plan recorded about the piece, and the task says so openly. The same holds if the planned helmet has been put on and one unequipped twin remains. An equipped item itself fails the match wherever it lies, in the planned slot or elsewhere.

One consequence needs checking on the calling side. If two planned pieces are identical and only one item is left, looking both up before taking either gives the same item twice. When each is taken before the next lookup, the second lookup finds nothing and the piece is stale as it should be. A single stand probably never wants two identical pieces, since it has one place per armor slot, but the fill action should be read with this in mind.

The comparison must be the same in both steps, so I move it into one private method. It rebuilds the candidate with the planned container and slot, as the present code does, so that `IsSameItemAs` is not thrown off by the cell where the item was met. That works because `Of` takes the slot as given and never compares it with `m_gridPos`. This is now something the search depends on, so it deserves a sentence in the summary of `Of`. `Of` also already gives null for a missing item, so the separate null test before it can go. The header comment becomes false and has to be rewritten, and `In` should say how long its slot indices hold.

Tests should pin down these cases: an unmoved piece comes from its planned slot even when a twin exists; a moved piece is found; a piece is found after the width changes; two unequipped matches outside the planned slot give null; an equipped match gives null when nothing else fits; and a different quality of the same armor is not accepted. The signature of `Find` stays as it is, so callers need no change to compile.

@@ -1,8 +1,10 @@
 /*
  * Converts game items into ArmorPiece records tied to a container id and a flat slot index, and
- * rereads a slot to confirm that a planned piece is still there. Slot indices are derived from
- * grid positions using the inventory width. Scans and rereads therefore agree only while that
- * width is unchanged. The class also gathers the armor a player is wearing, keyed by stand slot.
+ * finds the item for a planned piece again when the plan is carried out. Slot indices are derived
+ * from grid positions using the inventory width, so they point at the same cell only while that
+ * width is unchanged. A reread therefore tries the planned slot first and then searches the whole
+ * inventory for a single match. The class also gathers the armor a player is wearing, keyed by
+ * stand slot.
  */
 using System.Collections.Generic;
 
@@ -35,7 +37,8 @@
         /// <summary>
         /// Null when the item is missing, has no drop prefab, or is not an armor type. The prefab
         /// name and the item's quality, set name, armor value and equipped flag are copied into the
-        /// piece.
+        /// piece. The slot is recorded as given and never checked against the item's grid position,
+        /// so an item can be rebuilt under a slot it has since left.
         /// </summary>
         public static ArmorPiece Of(ItemDrop.ItemData item, string containerId, int slot)
             => item != null && item.m_dropPrefab != null && SlotOf(item.m_shared.m_itemType) is ArmorSlot armorSlot
@@ -44,6 +47,10 @@
                     item.m_equipped)
                 : null;
 
+        /// <summary>
+        /// Every armor piece in the inventory, equipped ones included. The slot indices hold only
+        /// for the inventory width at the time of the scan; Find copes with a later change.
+        /// </summary>
         public static List<ArmorPiece> In(Inventory inventory, string containerId)
         {
             var pieces = new List<ArmorPiece>();
@@ -56,16 +63,16 @@
             return pieces;
         }
 
-        /// <summary>Reads a slot for a planned piece; anything but the same unequipped armor is stale.</summary>
+        /// <summary>
+        /// Finds the item for a planned piece, in its planned slot if it is still there and
+        /// otherwise anywhere in the inventory. Null means the piece is stale: no unequipped item
+        /// matches it, or several do outside the planned slot.
+        /// </summary>
         public static ItemDrop.ItemData Find(Inventory inventory, ArmorPiece piece)
         {
             var grid = GameSnapshots.GridPosOf(piece.Slot, inventory.GetWidth());
             var item = inventory.GetItemAt(grid.x, grid.y);
-            // The piece is rebuilt with the planned container and slot so that IsSameItemAs
-            // compares like with like. An equipped item counts as stale, so it is never returned
-            // for taking.
-            var actual = item == null ? null : Of(item, piece.ContainerId, piece.Slot);
-            return actual != null && actual.IsSameItemAs(piece) && !actual.IsEquipped ? item : null;
+            return Matches(item, piece) ? item : FindMoved(inventory, piece);
         }
 
         public static Dictionary<ArmorSlot, ItemDrop.ItemData> Worn(Player player)
@@ -78,6 +85,31 @@
             return worn;
         }
 
+        /// <summary>
+        /// The only unequipped item in the inventory that matches the piece, whatever its slot.
+        /// </summary>
+        private static ItemDrop.ItemData FindMoved(Inventory inventory, ArmorPiece piece)
+        {
+            ItemDrop.ItemData found = null;
+            foreach (var item in inventory.GetAllItems())
+            {
+                if (!Matches(item, piece)) continue;
+                // With two matches nothing tells which one was planned, so neither is taken.
+                if (found != null) return null;
+                found = item;
+            }
+            return found;
+        }
+
+        private static bool Matches(ItemDrop.ItemData item, ArmorPiece piece)
+        {
+            // The piece is rebuilt with the planned container and slot so that IsSameItemAs
+            // compares like with like, even for an item met in another slot. An equipped item
+            // never matches, so it is never returned for taking.
+            var actual = Of(item, piece.ContainerId, piece.Slot);
+            return actual != null && actual.IsSameItemAs(piece) && !actual.IsEquipped;
+        }
+
         private static void Add(Dictionary<ArmorSlot, ItemDrop.ItemData> worn, ArmorSlot slot,
             ItemDrop.ItemData item)
         {
